A tax-status PDF can list several regimes, some of them already ended, but the client is always given whichever regime is printed first, even when its end date has passed. The code is also often left empty: names that open with "Régimen de…" or "Régimen General…" are not recognised, and several regimes in the SAT catalogue have no code at all.

Report the first regime still in force, or the first one listed when all have ended. Page breaks inside the table and the obligations section after it must not leak into the result. Names that resolve today must keep their codes.

The regime is read today with a single regex that starts at the "Regimenes:" heading, passes the three column titles and lazily takes everything up to the first date. That gives the description in the first row and nothing else. The pattern never looks at what follows that date, so an end date printed beside it has no influence on the answer.

That matters because the table has a "Fecha Fin" column, and the pattern names it itself. A taxpayer who moved from one regime to another has a closed row and an open one. If the closed row is printed first, the client is described by a regime that no longer applies. The result looks perfectly well formed, so nobody downstream has a reason to doubt it.

The second weakness is the lookup of the code. The description is normalized to uppercase, without accents and with single spaces, and then has to equal a dictionary key exactly. The keys are inconsistent about the leading word: two of them begin with "REGIMEN", while the general law, salaries, leasing and incorporation entries do not. A document that prints "Régimen General de Ley Personas Morales" therefore misses the key "GENERAL DE LEY PERSONAS MORALES", and the code comes back null.

A concrete case shows both problems. Suppose the table holds "Regimen de Incorporacion Fiscal 01/01/2014 31/12/2021" followed by "Regimen Simplificado de Confianza 01/01/2022". The present lines return "Regimen de Incorporacion Fiscal" as the description. Its normalized form is "REGIMEN DE INCORPORACION FISCAL", which is not a key, so the code is null. The client gets an ended regime and no code for it.

With the new lines the same text yields two rows. The first has an end date, so it is not in force; the second has none, so it is chosen. The description becomes "Regimen Simplificado de Confianza". Removing the leading "REGIMEN " leaves "SIMPLIFICADO DE CONFIANZA", which maps to 626. For a single open row reading "Regimen General de Ley Personas Morales 15/03/2010", the description is the same as now, but the code goes from null to 601.

I split the reading into two steps: first isolate the table, then match rows inside it. I could stretch the single pattern to skip rows with two dates, but a lazy match that has to reject rows tends to swallow a rejected row into the next description. A small row type with a description and a flag for being in force keeps the choice in plain LINQ, where it can be read at a glance.

The table needs a lower edge now that more than one row is read. I end it at the "Obligaciones:" heading, which probably follows the regimes in these documents and has dated rows of its own. The colon is part of the match on purpose: "Sin Obligaciones Fiscales" is itself a regime name, and a bare word would cut it in half. If the heading is absent, the table runs to the end of the text, much as the present pattern is free to do.

This edge also fixes an empty table. Today, if no regime row exists, the lazy match carries on into whatever comes next until it meets a date, so obligation text could be returned as a regime. With the new pattern the table body may be empty, no row is found, and the description and code are both null. That is a visible difference, but a missing field is a better answer than a wrong one.

Reading later rows brings in page breaks. A table that crosses a page probably has a footer such as "Pagina [1] de [3]" between two rows, and perhaps the column titles again. Left alone, that text would become the start of the next description and spoil both it and the code. I replace the footer and the repeated titles with a space before matching rows. Other furniture from a page top would still get in; I do not want to guess at its wording.

An end date counts if it is the next thing after the start date, even across a line break. No regime name begins with a date, so this cannot take anything from the following row, and it tolerates a column that lands on its own text line. I treat any end date as ended and do not compare it with the current day. The result then depends only on the document, and a date still in the future should be rare.

When every row has ended, I fall back to the first one, which is what the present code returns. Returning null would be defensible for a suspended taxpayer, but it would take away a value that callers receive now. When several regimes are open, the first in table order wins. The result has one description and one code, so offering a list would mean a wider contract than this calls for.

For the codes, I strip a leading "REGIMEN" with its optional "DE", "DEL", "DE LA", "DE LAS" or "DE LOS" from the normalized description, and store the keys without that opening. Doubling each key with every spelling would work too, but it invites gaps. A contains search would be looser than I like, since several names share words such as "ACTIVIDADES EMPRESARIALES". The two keys that begin with "REGIMEN" lose it, and their names still match because the same opening is removed from the input.

The missing SAT entries go in at the same time: 607, 608, 610, 611, 614, 615, 616, 620, 623 and 624. Every code already in the dictionary stays as it is. One limit remains: if a long name wraps so that its date sits on the first line, the tail of the name still falls outside that row, as it does today. Reassembling it would need column positions, which the text no longer carries at this point.

The client controller calls Parse with the uploaded content, and that signature does not move, so it simply receives better regime data. Tests should pin a closed row followed by an open one, all rows closed, two open rows, a footer between rows, and an empty table followed by dated obligations. For the codes, I would check each name with and without its "Régimen de" opening, including "Sin obligaciones fiscales", because its middle word resembles the heading that ends the table.

@@ -2,7 +2,9 @@
  * Reads a client's identity, tax regime and registered address from a tax-status PDF. Parse opens
  * the bytes with PdfPig and rebuilds text lines from word positions. ParseText removes accents,
  * unifies line breaks and collapses spaces, then takes each field by regex as the text between its
- * label and the next expected label. Labels are written without accents and matching ignores case,
+ * label and the next expected label. The regimes table is read row by row instead, and the first
+ * regime without an end date is the one reported. Labels are written without accents and matching
+ * ignores case,
  * so accented or differently cased labels in the PDF still match. A field that is not found comes
  * back null, and only empty input throws.
  */
@@ -60,6 +62,8 @@
         if (string.IsNullOrWhiteSpace(nombreCompleto))
             nombreCompleto = razonSocial;
 
+        // The table can list several regimes, but the client carries only one: the first still in
+        // force.
         var regimenDescripcion = ExtractRegimenFiscal(text);
 
         return new DTOs.CsfClienteDataDTO
@@ -171,13 +175,36 @@
 
     private static string? ExtractRegimenFiscal(string text)
     {
-        // Takes the text after the regimes table header up to the first dd/dd/dddd date, which is
-        // the description in the first regime row.
-        var match = Regex.Match(
-            text,
-            @"Regimenes:\s*Regimen\s+Fecha Inicio\s+Fecha Fin\s*(?<value>.+?)\s+\d{2}/\d{2}/\d{4}",
-            Options | RegexOptions.Singleline);
-        return match.Success ? CleanValue(match.Groups["value"].Value) : null;
+        var filas = ExtractRegimenFilas(text);
+
+        // When every regime has ended, the first row is still reported rather than nothing.
+        var elegida = filas.FirstOrDefault(fila => fila.Vigente) ?? filas.FirstOrDefault();
+        return elegida?.Descripcion;
+    }
+
+    /// <summary>
+    /// Reads the rows of the regimes table in the order they are printed. The list is empty when
+    /// the table is missing or has no dated rows.
+    /// </summary>
+    private static List<RegimenFila> ExtractRegimenFilas(string text)
+    {
+        var filas = new List<RegimenFila>();
+        var tabla = Regex.Match(text, RegimenTablaPattern, Options | RegexOptions.Singleline);
+        if (!tabla.Success)
+            return filas;
+
+        // A table that crosses a page has the page footer, and sometimes its own headings again,
+        // between two rows. Left in place they would become part of the next description.
+        var cuerpo = Regex.Replace(tabla.Groups["value"].Value, RegimenSaltoPaginaPattern, " ", Options);
+
+        foreach (Match fila in Regex.Matches(cuerpo, RegimenFilaPattern, Options | RegexOptions.Singleline))
+        {
+            var descripcion = CleanValue(fila.Groups["descripcion"].Value);
+            if (descripcion != null)
+                filas.Add(new RegimenFila(descripcion, !fila.Groups["fin"].Success));
+        }
+
+        return filas;
     }
 
     private static string? MapRegimenFiscalCodigo(string? descripcion)
@@ -185,7 +212,13 @@
         if (string.IsNullOrWhiteSpace(descripcion))
             return null;
 
-        var normalized = NormalizeForComparison(descripcion);
+        // "Régimen de Arrendamiento" and "Arrendamiento" name the same regime, so the opening words
+        // are dropped before the lookup.
+        var normalized = Regex.Replace(
+            NormalizeForComparison(descripcion),
+            RegimenPrefijoPattern,
+            string.Empty,
+            Options);
         return RegimenFiscalCodigos.TryGetValue(normalized, out var codigo) ? codigo : null;
     }
 
@@ -262,6 +295,24 @@
     // Etiqueta de la CSF que sigue a "Segundo Apellido"
     private const string FechaInicioOperacionesLabel = "Fecha inicio de operaciones";
 
+    private const string RegimenEncabezadoPattern = @"Regimen\s+Fecha Inicio\s+Fecha Fin";
+
+    // The table ends at the "Obligaciones:" heading. The colon is required because "Sin
+    // obligaciones fiscales" is itself a regime name.
+    private const string RegimenTablaPattern =
+        @"Regimenes:\s*" + RegimenEncabezadoPattern + @"\s*(?<value>.*?)(?=\bObligaciones\s*:|$)";
+
+    // A row is a description, its start date and, only when the regime has ended, an end date.
+    private const string RegimenFilaPattern =
+        @"(?<descripcion>\S.*?)\s+\d{2}/\d{2}/\d{4}(?:\s+(?<fin>\d{2}/\d{2}/\d{4}))?";
+
+    // Example: "Pagina [1] de [3]".
+    private const string RegimenSaltoPaginaPattern =
+        @"Pagina\s*\[?\d+\]?\s*de\s*\[?\d+\]?|" + RegimenEncabezadoPattern;
+
+    // Applied to text in NormalizeForComparison form.
+    private const string RegimenPrefijoPattern = @"^REGIMEN\s+(?:DEL\s+|DE\s+(?:(?:LAS?|LOS)\s+)?)?";
+
     private static readonly RegexOptions Options = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
 
     /// <summary>
@@ -280,8 +331,24 @@
     }
 
     /// <summary>
-    /// Keys must already be in NormalizeForComparison form (uppercase, no accents, single spaces),
-    /// or they will never match.
+    /// Holds one row of the regimes table. Vigente is true when the row has no end date.
+    /// </summary>
+    private sealed class RegimenFila
+    {
+        public RegimenFila(string descripcion, bool vigente)
+        {
+            Descripcion = descripcion;
+            Vigente = vigente;
+        }
+
+        public string Descripcion { get; }
+        public bool Vigente { get; }
+    }
+
+    /// <summary>
+    /// Keys must already be in NormalizeForComparison form (uppercase, no accents, single spaces)
+    /// and without the opening "REGIMEN", "REGIMEN DE", "REGIMEN DE LAS" and so on, or they will
+    /// never match.
     /// </summary>
     private static readonly Dictionary<string, string> RegimenFiscalCodigos = new()
     {
@@ -289,10 +356,20 @@
         ["PERSONAS MORALES CON FINES NO LUCRATIVOS"] = "603",
         ["SUELDOS Y SALARIOS E INGRESOS ASIMILADOS A SALARIOS"] = "605",
         ["ARRENDAMIENTO"] = "606",
+        ["ENAJENACION O ADQUISICION DE BIENES"] = "607",
+        ["DEMAS INGRESOS"] = "608",
+        ["RESIDENTES EN EL EXTRANJERO SIN ESTABLECIMIENTO PERMANENTE EN MEXICO"] = "610",
+        ["INGRESOS POR DIVIDENDOS SOCIOS Y ACCIONISTAS"] = "611",
         ["PERSONAS FISICAS CON ACTIVIDADES EMPRESARIALES Y PROFESIONALES"] = "612",
+        ["INGRESOS POR INTERESES"] = "614",
+        ["INGRESOS POR OBTENCION DE PREMIOS"] = "615",
+        ["SIN OBLIGACIONES FISCALES"] = "616",
+        ["SOCIEDADES COOPERATIVAS DE PRODUCCION QUE OPTAN POR DIFERIR SUS INGRESOS"] = "620",
         ["INCORPORACION FISCAL"] = "621",
         ["ACTIVIDADES AGRICOLAS GANADERAS SILVICOLAS Y PESQUERAS"] = "622",
-        ["REGIMEN DE LAS ACTIVIDADES EMPRESARIALES CON INGRESOS A TRAVES DE PLATAFORMAS TECNOLOGICAS"] = "625",
-        ["REGIMEN SIMPLIFICADO DE CONFIANZA"] = "626"
+        ["OPCIONAL PARA GRUPOS DE SOCIEDADES"] = "623",
+        ["COORDINADOS"] = "624",
+        ["ACTIVIDADES EMPRESARIALES CON INGRESOS A TRAVES DE PLATAFORMAS TECNOLOGICAS"] = "625",
+        ["SIMPLIFICADO DE CONFIANZA"] = "626"
     };
 }
